The three native-mapped classes can copy themselves to and from raw memory and report a total size, but nothing tells a caller which field a given native byte belongs to. Someone comparing two raw images, or studying one byte of a dump, has to work that out by hand from the layout. Each class should be able to answer, for a byte offset from the start of its structure, which of its own child items occupies that byte, and say clearly when the byte is padding or lies outside the structure. Copying, sizes and saved formats must stay as they are.

The layout of these structures is known to the code, but only in one direction. FromNative and ToNative place each field at a fixed offset, and GetNativeSize gives a total: 14 for tMIVOMEX_GSM_AST_REQ, written as 12 + 2, then 240 for the request message and 96 for the satellite record. None of those answers the question a person has when looking at raw bytes, which is who owns byte N.

That question comes up whenever two native images differ or a single byte looks wrong. Today the reader takes the position of the byte, reads the offsets and comments, and does the arithmetic. The gaps make it easy to slip: the comment beside the 96 already says that four bytes at the end are unassigned, and a byte there belongs to nothing at all.

So I want one lookup per class, GetChildItemAt, which takes a byte offset from the start of the structure and returns the child that covers it. It returns the field object itself, not a copy or a name, so the caller can go on to save it to strings, compare it or recognise it by reference. When no field covers the byte, it returns null.

Take the request message with offset 229. At present the most the class says about that byte is that the structure has 240 bytes, with 12 of them after the first 228 given to refPt. With the lookup, 229 falls in the range from 228 up to but not including 240, and the result is refPt. Offset 3 matches neither the two-byte range at 0, nor the single byte at 2, nor the array that starts at 4, so the result is null and the byte is known to be padding.

The satellite record gains the most, since it has ten fields and three separate gaps. Offset 45 lands in the range from 40 to 63 and gives vel. Offset 76 gives eph, while 77 gives null because posvar begins only at 80. Offset 91 is the last byte of iono, and 92 gives null, which agrees with the four unassigned bytes that the size comment describes.

I considered returning a list of offsets parallel to the child items instead. It would be shorter, but a start offset alone does not tell where a field ends, so every caller would have to add the sizes and rediscover the gaps. A byte at 77 would look as if it belonged to eph, simply because eph is the nearest start below it. The ranges have to sit beside the offsets for the answer to be right.

I also considered working out the end of each range by asking the child for its own size. That ties the lookup to what every child type reports, and I would have to check each of those types before trusting it. The layout here is fixed and written as plain numbers throughout, so plain numbers fit the style and can be read straight against the copy methods.

The price is that the offsets now live in a third method. The comments on ToNative currently tell a maintainer that two methods must change together, and in the satellite record they mention the total as well. Left alone, those comments would become misleading, because someone could follow them faithfully and still leave the lookup wrong. I therefore reword all three so that they name GetChildItemAt too. Folding the offsets into shared constants would be tidier still, but it means touching every pointer calculation in both copy directions, which is a larger risk than this feature justifies.

The array in the request message needs a decision. The lookup returns gsmAstReq as a whole for every offset from 4 to 227, in keeping with the idea of direct children. I could step into the element, but that leans on how ArrayType hands out its items, which still has to be checked. Instead the comment gives the arithmetic: subtract 4, divide by 14 for the element index, and use the remainder as the offset within the element.

Offset 30 shows how that works out. The message returns gsmAstReq; 30 minus 4 is 26, which is element 1 with a remainder of 12, and asking tMIVOMEX_GSM_AST_REQ about 12 gives rssi. Offset 17 leaves 13 in element 0, and 13 is the spare byte after rssi, so the element returns null. The padding inside each element stays visible that way instead of being hidden behind the array.

Offsets outside the structure also give null. A negative number fails every range, and so does 240 or more for the message. Throwing for those would be defensible, but a caller walking through a buffer longer than the structure then needs a guard of its own, and null already means that no field is there. A caller who must tell padding from beyond the end can compare against GetNativeSize. I state this in the comments, so that null is not taken for a failure.

The lookup is an ordinary public method on each of the three classes, not an override. Declaring it on BaseDataItem would let a viewer treat all items alike, but that asks every other item type to supply a layout, which reaches well past these three. It could be raised to the base later without changing how it is called here.

Nothing existing moves. The size values remain 14, 240 and 96, no field or constructor is involved, and the lookup only reads its argument and returns a reference. The SSB message class that holds a tMIVOMEX_MSG_SSB_GSM_AST_REQ_IND in its Data field and creates it with no arguments goes on working as it does now, and it can ask Data about an offset when it wants to.

A test should pin the edges more than the middles. For each class it should check the first and last byte of every field by reference, the bytes on both sides of each gap, minus one, and the value GetNativeSize returns. To catch drift between the methods, it can also write an instance with ToNative into two buffers, one filled with zeros and one with 255, and check that the bytes that differ are exactly those for which the lookup gives null; for the array, the element's own lookup has to be consulted as well. That relies on every child writing all of its bytes, which is probably so but worth confirming when the test is written.

@@ -5,6 +5,8 @@
  * that order defines the string-list and binary formats. tMIVOMEX_GSM_AST_REQ is the 14-byte
  * element held sixteen times inside tMIVOMEX_MSG_SSB_GSM_AST_REQ_IND, and that message's offsets
  * depend on this size. Every load method stops at the first child that reports failure.
+ * GetChildItemAt answers the reverse question for the raw memory form: which direct child
+ * occupies a given native byte. It returns null for padding and for bytes outside the structure.
  */
 namespace Msg
 {
@@ -48,8 +50,9 @@
             }
         }
         /// <summary>
-        /// Writes each field at the same offsets FromNative reads from. A change to an offset in
-        /// one method must be made in the other as well.
+        /// Writes each field at the same offsets FromNative reads from, and GetChildItemAt looks
+        /// fields up by those offsets too. A change to an offset in one of the three methods must
+        /// be made in the other two as well.
         /// </summary>
         public unsafe override void ToNative(System.IntPtr native)
         {
@@ -70,6 +73,24 @@
         public override int GetNativeSize()
         {
             return (12 + 2);
+        }
+
+        /// <summary>
+        /// Returns the field that occupies the byte at nativeOffset, counted from the start of this
+        /// structure. The result is the field object itself. It is null for the spare byte at 13
+        /// and for any offset outside the 14 bytes.
+        /// </summary>
+        public BaseDataItem GetChildItemAt(int nativeOffset)
+        {
+            if (((nativeOffset >= 0) && (nativeOffset < 12)))
+            {
+                return this.id;
+            }
+            if ((nativeOffset == 12))
+            {
+                return this.rssi;
+            }
+            return null;
         }
         /// <summary>
         /// Reads the fields in the order SaveToStringList writes them, passing the same index
@@ -223,8 +244,8 @@
             }
         }
         /// <summary>
-        /// Writes at the same offsets FromNative reads from, so the two methods must change
-        /// together.
+        /// Writes at the same offsets FromNative reads from. GetChildItemAt repeats these offsets
+        /// as ranges, so the three methods must change together.
         /// </summary>
         public unsafe override void ToNative(System.IntPtr native)
         {
@@ -250,6 +271,35 @@
         {
             // 240 = 228 bytes for the counters and the array, plus 12 for refPt.
             return 240;
+        }
+
+        /// <summary>
+        /// Returns the field that occupies the byte at nativeOffset, counted from the start of this
+        /// structure, or null for the unassigned byte 3 and for any offset outside the 240 bytes.
+        /// The array is returned as a whole. Within it, (nativeOffset - 4) / 14 is the index of the
+        /// element and (nativeOffset - 4) % 14 is the offset to pass to that element's own
+        /// GetChildItemAt.
+        /// </summary>
+        public BaseDataItem GetChildItemAt(int nativeOffset)
+        {
+            if (((nativeOffset >= 0) && (nativeOffset < 2)))
+            {
+                return this.numberOfCellRequired;
+            }
+            if ((nativeOffset == 2))
+            {
+                return this.numberOfGsmCells;
+            }
+            // The upper bound is 4 + 16 x 14, the same 228 at which refPt starts.
+            if (((nativeOffset >= 4) && (nativeOffset < 228)))
+            {
+                return this.gsmAstReq;
+            }
+            if (((nativeOffset >= 228) && (nativeOffset < 240)))
+            {
+                return this.refPt;
+            }
+            return null;
         }
         /// <summary>
         /// Loads each field in turn through the shared index, the whole array included. It returns
@@ -488,8 +538,8 @@
             }
         }
         /// <summary>
-        /// Writes at the same offsets FromNative reads from. The offsets in both methods and the
-        /// total in GetNativeSize must stay in step.
+        /// Writes at the same offsets FromNative reads from. The offsets in both methods, the
+        /// ranges in GetChildItemAt and the total in GetNativeSize must stay in step.
         /// </summary>
         public unsafe override void ToNative(System.IntPtr native)
         {
@@ -539,6 +589,57 @@
         {
             // 96 = 88 + 4 for iono, plus 4 unassigned bytes at the end.
             return 96;
+        }
+
+        /// <summary>
+        /// Returns the field that occupies the byte at nativeOffset, counted from the start of this
+        /// structure. Each array is returned as a whole. The result is null for the gaps at 1 to 7,
+        /// 77 to 79 and 92 to 95, and for any offset outside the 96 bytes.
+        /// </summary>
+        public BaseDataItem GetChildItemAt(int nativeOffset)
+        {
+            if ((nativeOffset == 0))
+            {
+                return this.svid;
+            }
+            if (((nativeOffset >= 8) && (nativeOffset < 16)))
+            {
+                return this.time;
+            }
+            if (((nativeOffset >= 16) && (nativeOffset < 40)))
+            {
+                return this.pos;
+            }
+            if (((nativeOffset >= 40) && (nativeOffset < 64)))
+            {
+                return this.vel;
+            }
+            if (((nativeOffset >= 64) && (nativeOffset < 72)))
+            {
+                return this.clk;
+            }
+            if (((nativeOffset >= 72) && (nativeOffset < 76)))
+            {
+                return this.clf;
+            }
+            // eph covers a single byte; the three bytes after it are padding.
+            if ((nativeOffset == 76))
+            {
+                return this.eph;
+            }
+            if (((nativeOffset >= 80) && (nativeOffset < 84)))
+            {
+                return this.posvar;
+            }
+            if (((nativeOffset >= 84) && (nativeOffset < 88)))
+            {
+                return this.clkvar;
+            }
+            if (((nativeOffset >= 88) && (nativeOffset < 92)))
+            {
+                return this.iono;
+            }
+            return null;
         }
         /// <summary>
         /// Reads the ten fields, both arrays included, through the shared index in declaration
